Returning to a screen whose music is already playing always restarts that music from the beginning. For example, the game selector music starts over every time the selector is shown. The music object can be kept alive across scene loads, so a new scene asking for the same track makes an audible jump back to the start.

I'd like an Inspector option that lets an already-playing track keep running when it is asked for again. Scripts should also be able to read which track is current. The default must stay as it is today, where every request restarts the track.

Every public play method in MusicPlayer passes a path straight to bgmPlayer.PlayMain. Play and GameSet build that path from MusicName. The screen methods use fixed names: PlayGameSelector, PlayIntermediateScreen, PlayMatchResult, PlayTitleScreen, PlayGameIntro, PlayTutorial, PlayGameResult1, PlayGameResult2, PlaySecretRoom and PlayRematch. None of them remembers what it started. The class therefore cannot tell whether the track it is asked for is already sounding, and each call hands PlayMain the path again. The game selector logic calls MusicPlayer.Instance.PlayGameSelector() whenever it runs. Unless BgmPlayer already ignores a repeated path, which I can't rely on and still have to check, the selector music restarts each time. DontDestroy exists so that one MusicPlayer outlives scene loads, and that makes the restart stand out. The object keeps playing across the load, then the next scene's start-up call cuts the track back to its first bar.

The fix belongs here rather than in BgmPlayer. This class is the single place where track names become resource paths, and every play request already goes through it. I plan three additions. The first is a private field holding the full path of the track last started. The second is a read-only CurrentTrack property exposing that path. The third is a public bool restartSameTrack that defaults to true. Because of that default, nothing changes for existing scenes or for the Kit helper that sets music and returns the instance. A designer who wants continuous music across screens can clear the box on the prefab.

The twelve PlayMain call sites each repeat path plus a name. I'll route them all through one private PlayTrack(string name) helper instead of adding a same-track check at each site. The helper builds path + name, decides whether to skip, records the path and calls PlayMain. Keeping the path concatenation inside the helper keeps every screen method a single line, the same as now. It also means no screen method can forget to update the bookkeeping.

Play and GameSet keep their early return when MusicName is "None". That return happens before PlayTrack, so selecting None never touches currentTrack, which matches the fact that nothing starts. GameSet calls PlayTrack(MusicName + "GameSet"). The resulting path, for example "MusicPlayingScripts/AssaultGameSet", is exactly what it passes today, so its comment stays true. The comment in Play says the call "builds" the Danger path. The path is now built inside PlayTrack, so I'll reword it to say that Danger plays "MusicPlayingScripts/Danger".

The stored path must be cleared whenever the music actually ends. Stop calls StopMain, so afterwards nothing is playing and currentTrack should go back to null. FadeOut calls StopMainFade, which is also heading for silence. A later request for the same track should start it fresh rather than be swallowed while it fades out, so FadeOut clears the field too. The OnePlayerButton path fades out this way, and a track requested after that fade must still be heard.

Pausing is the subtle case. After PauseBGM the track is still current, so CurrentTrack should keep reporting it. If a screen then asks for that same track with restartSameTrack off, skipping the call would leave the music paused and silent. That is worse than a restart. So I'll track a paused flag: PauseBGM sets it, ResumeBGM clears it, Stop and FadeOut reset it, and PlayTrack clears it whenever it starts a track. The skip applies only when the option is off, nothing is paused, and the requested path equals currentTrack. In every other case PlayMain runs as before.

Take two back-to-back PlayGameSelector calls with the option off. Under the present lines, PlayMain receives "MusicPlayingScripts/GameSelector" twice. Under the new lines, the first call finds currentTrack null, stores "MusicPlayingScripts/GameSelector" and calls PlayMain. The second finds the same path, not paused, and returns, so the music carries on. With restartSameTrack at its default true, both calls reach PlayMain exactly as today.

The second example has music set to Fun and the option off, with Play followed by GameSet. Play stores "MusicPlayingScripts/Fun". GameSet asks for "MusicPlayingScripts/FunGameSet", which differs, so it plays and becomes current. WhistleStop calls GameSet, so it keeps behaving the same. Calling GameSet a second time would then be skipped, which is the intended effect of the option.

I'm leaving the public methods, their names and the MusicType enum alone. The SecretRoom scene passes MusicType.None through Kit, and other code calls FadeOut and PlayGameSelector by name. All of those still compile and still reach BgmPlayer in the same cases while the option keeps its default. The option is an ordinary serialized field. Prefabs saved before it existed should load it at its initializer value of true, though that still needs confirming in the editor.

A play-mode test should check four things with restartSameTrack false. First, a repeated PlayGameSelector reaches BgmPlayer once, and CurrentTrack reads "MusicPlayingScripts/GameSelector". Second, PauseBGM followed by the same request does reach PlayMain. Third, Stop or FadeOut sets CurrentTrack to null, and the next request plays again. Fourth, with music set to None, Play and GameSet leave CurrentTrack untouched. A final case should confirm that with the default true, every call reaches PlayMain as it does now.

@@ -32,6 +32,27 @@
     public MusicType music;
 
     BgmPlayer bgmPlayer;
+
+    /// <summary>
+    /// When false, a request for the track that is already playing leaves it running instead of
+    /// starting it again from the beginning. True keeps the behaviour of always restarting.
+    /// </summary>
+    public bool restartSameTrack = true;
+
+    /// <summary>
+    /// Full resource path of the track last started, or null after Stop or FadeOut.
+    /// </summary>
+    string currentTrack;
+
+    bool paused;
+
+    /// <summary>
+    /// Resource path of the track that is playing or paused, or null when none is.
+    /// </summary>
+    public string CurrentTrack
+    {
+        get { return currentTrack; }
+    }
 
     [HideInInspector]
     public bool dontDestroyed;
@@ -69,6 +90,19 @@
     }
 
     /// <summary>
+    /// Starts the named track under the track folder, unless restartSameTrack is off and that
+    /// track is already playing unpaused.
+    /// </summary>
+    void PlayTrack(string name)
+    {
+        string track = path + name;
+        if (!restartSameTrack && !paused && track == currentTrack) return;
+        currentTrack = track;
+        paused = false;
+        bgmPlayer.PlayMain(track);
+    }
+
+    /// <summary>
     /// Starts the whistle effect and then switches the music to the game-set track at once, so the
     /// two overlap rather than run one after the other.
     /// </summary>
@@ -81,58 +115,58 @@
     public void Play()
     {
         if (MusicName == "None") return;
-        // For Danger this builds "MusicPlayingScripts/Danger".
-        bgmPlayer.PlayMain(path+MusicName);
+        // For Danger this plays "MusicPlayingScripts/Danger".
+        PlayTrack(MusicName);
     }
 
     public void PlayGameSelector()
     {
-        bgmPlayer.PlayMain(path+"GameSelector");
+        PlayTrack("GameSelector");
     }
 
     public void PlayIntermediateScreen()
     {
-        bgmPlayer.PlayMain(path+"IntermediateScreen");
+        PlayTrack("IntermediateScreen");
     }
 
     public void PlayMatchResult()
     {
-        bgmPlayer.PlayMain(path+"MatchResult");
+        PlayTrack("MatchResult");
     }
 
     public void PlayTitleScreen()
     {
-        bgmPlayer.PlayMain(path+"TitleScreen");
+        PlayTrack("TitleScreen");
     }
 
     public void PlayGameIntro()
     {
-        bgmPlayer.PlayMain(path+"GameIntro");
+        PlayTrack("GameIntro");
     }
 
     public void PlayTutorial()
     {
-        bgmPlayer.PlayMain(path+"Tutorial");
+        PlayTrack("Tutorial");
     }
 
     public void PlayGameResult1()
     {
-        bgmPlayer.PlayMain(path+"GameResult1");
+        PlayTrack("GameResult1");
     }
 
     public void PlayGameResult2()
     {
-        bgmPlayer.PlayMain(path+"GameResult2");
+        PlayTrack("GameResult2");
     }
 
     public void PlaySecretRoom()
     {
-        bgmPlayer.PlayMain(path+"SecretRoom");
+        PlayTrack("SecretRoom");
     }
 
     public void PlayRematch()
     {
-        bgmPlayer.PlayMain(path+"Rematch");
+        PlayTrack("Rematch");
     }
 
     public void GameSet()
@@ -141,28 +175,34 @@
         // The suffix is appended directly to the track name, so Assault maps to
         // "MusicPlayingScripts/AssaultGameSet"; each MusicType other than None needs a resource
         // with that combined name.
-        bgmPlayer.PlayMain(path+MusicName+"GameSet");
+        PlayTrack(MusicName+"GameSet");
     }
 
 
 
     public void Stop()
     {
+        currentTrack = null;
+        paused = false;
         bgmPlayer.StopMain();
     }
 
     public void FadeOut()
     {
+        currentTrack = null;
+        paused = false;
         bgmPlayer.StopMainFade();
     }
 
     public void PauseBGM()
     {
+        paused = true;
         bgmPlayer.PauseMain();
     }
 
     public void ResumeBGM()
     {
+        paused = false;
         bgmPlayer.ResumeMain();
     }
 }
